Editing more than one calendar in the company wizard loses or mixes up settings. A start date chosen in the picker is never stored. Switching to another calendar from the list drops the unsaved edits of the calendar that was open. When two calendars share a week-ending day, the biweekly date of the first one carries over and is saved into the second. After a save or a new calendar, the list can highlight a different row than the calendar on the pages. Each calendar should keep exactly the settings entered for it, start date included, and the list should always show which calendar is open.

The calendar pages work on one calendar at a time, held in mTempCalendar. EditCalendar copies that calendar's values into the controls. ReadCalendarPage copies the controls back, and it runs before every move with Next or Back, before a save and before a new calendar is added. Several paths around this pair leave the controls and the calendar out of step. They add up to one problem: with several calendars, the wizard does not reliably store what the user entered.

The plainest gap is the start date. EditCalendar shows calCalendarStartDate for every calendar except the first, and sets its Value from CalendarStart. ReadCalendarPage never looks at the picker. It writes DaysOpen, the week-ending day, the biweekly date, the semi-monthly and month-ending days and the quarter settings, but not the start. Suppose a calendar starts on 1 March and the user picks 1 April. Nothing changes in the calendar, the save stores 1 March, and the next time the calendar opens the picker shows 1 March again. The picker is offered as an editable control, but edits to it are thrown away.

I do not want to assign CalendarStart directly. The file already has the proper route: uiChangeCalendarNew_Click calls mTempCompany.Calendars.ChangeCalendarStartDate(calendar, DateTime.Today) for a new calendar. That list-level call probably keeps neighbouring calendars consistent. A direct assignment would skip that. So ReadCalendarPage should read the picker, compare its date with the stored start, and hand a changed date to ChangeCalendarStartDate. Because that method may adjust the date, the picker is then set back to the stored CalendarStart. Otherwise the next read would see a difference again and push the same date once more. The calendar list shows periods, so I rebind it with DisplayCalendarData after a change, and the visible period then matches.

The first calendar has to be left alone. EditCalendar decides "first" by comparing CalendarStart with ProjectConstants.SQL_SERVER_MINIMUM_DATE and hides the picker in that case. ReadCalendarPage must use exactly the same test, or it would read a picker that still holds another calendar's date. Checking the picker's Visible property would not work, because the page is often hidden when ReadCalendarPage runs from Next or Back. I therefore move the comparison into a small static helper and call it from both methods. The rule then lives in one place.

I compare dates only, converting the picker Value with Convert.ToDateTime and taking .Date on both sides. A time part on the stored start then cannot look like a change. Convert.ToDateTime also works whether Value is typed as DateTime or as object.

The second gap is switching calendars. uiChangeCalendar_Click calls EditCalendar on the selected row directly. EditCalendar overwrites the day, week-ending, semi-monthly, month-ending and quarter controls with the new calendar's values, so anything typed there for the open calendar since the last page change is lost. uiChangeCalendarNew_Click already calls ReadCalendarPage first for exactly this reason. The Change button should do the same before switching.

I fetch the chosen calendar from the row before committing. Committing may now rebind the list, and the row could then point elsewhere. If the chosen calendar is already the open one, I return without calling EditCalendar, which would only reload values the user may still be editing. After switching, the handler selects that calendar's row again.

The third gap is the biweekly combo. uiComboByWeeklyDate is filled only in uiComboWeekEndingDay_SelectedIndexChanged. EditCalendar sets uiComboWeekEndingDay.SelectedValue to the calendar's WeekEndingDay. When that day is the same as the one already selected, no SelectedIndexChanged is raised. Take calendar A and calendar B, both ending their week on Friday. With A open, the combo selects A's NextBiWeeklyEndingDate. Opening B leaves that selection as it is. The next ReadCalendarPage then writes A's biweekly date into B's BiWeeklyDate.

The fix is to fill the combo explicitly from EditCalendar. I move the body of the event handler into a method that the handler and EditCalendar both call. The body itself stays the same: it clears the list, offers the next occurrence of the chosen weekday and the one a week later, and selects the open calendar's own proposal or else the first entry. Opening B then selects B's proposal whether or not the weekday changed. When the weekday does change, the event still fires as well. Running the fill twice does the same work twice and gives the same result.

EditCalendar gains one more step. On step 2d, the bolded review dates depend on the open calendar. ShowPage recomputes them only when the step is entered. So when the calendar changes while the step is already 2d, EditCalendar calls the review handler too. That handler runs ReadCalendarPage first. By then the controls hold the new calendar's own values, including its freshly selected biweekly date and a picker equal to its start, so nothing foreign is written into it. When EditCalendar runs from the constructor path, mStep is not yet set. The comparison with "2d" is then simply false.

The last gap is the list selection. DisplayCalendarData assigns uiListBoxCalendars.DataSource again, and that probably moves the current row back to the start. SaveCompany ends with DisplayCalendarData. After a save on page 7, the list can therefore highlight the first calendar while the pages hold another. uiChangeCalendarNew_Click works around this by setting Row itself after DisplayCalendarData.

I make DisplayCalendarData reselect the row of mTempCalendar after binding. It looks the calendar up with Calendars.IndexOf and sets the row only for a non-negative index. This is done through a second helper, which the Change handler reuses. The trailing Row assignment in uiChangeCalendarNew_Click becomes redundant, because mTempCalendar is already the new calendar when DisplayCalendarData runs, so I drop it. In the branch that creates the very first blank calendar, EditCalendar runs before the list is bound. So the reselect belongs after the binding, not inside EditCalendar.

Some things stay as they are. I leave mboolNewCalendar and mboolEditCalendar with their current meaning, since other code probably reads them. ReadCalendarPage keeps its rule that empty combos leave settings untouched. uiChangeCalendarNew_Click still commits before copying the last calendar. That commit may now also store a changed start date, which is what the user would expect to be copied. The file header comment describes when the pages are read back, so I extend it to mention the start date and the switch between calendars.

A test should pin down four things. Two calendars with the same week-ending day must keep their own BiWeeklyDate after switching back and forth with the Change button. A start date changed in the picker must be the stored CalendarStart after Next or Finish, and the first calendar's start must never move. Editing days of operation and then choosing another calendar must leave the first calendar with the edited DaysOpen. After a save, the selected list row must be the calendar shown on the pages.

@@ -3,7 +3,8 @@
  * Next, Back and Finish move between them. Company details and calendars are edited on a working
  * copy, which is stored before the employee, post, statistic and user list pages open. The
  * calendar pages fill the controls from the calendar being edited (EditCalendar) and read them
- * back (ReadCalendarPage), and every page change reads them back first. Each list page builds its
+ * back (ReadCalendarPage), start date included; every page change and every switch to another
+ * calendar reads them back first. Each list page builds its
  * grid columns once and edits through a dialog. Errors are shown in an exception dialog, and the
  * list is then reloaded.
  */
@@ -271,6 +272,23 @@
 			}
 			muiCalendars.Calendars = mTempCompany.Calendars;
 			uiListBoxCalendars.DataSource = muiCalendars;
+			// Rebinding can move the current row, so the row of the calendar open on the pages is
+			// selected again; after a save or a new calendar the list and the pages still agree.
+			SelectEditedCalendarRow();
+		}
+
+		/// <summary>Selects the list row of the calendar being edited; nothing changes when none is open or it is not in the list.</summary>
+		private void SelectEditedCalendarRow()
+		{
+			if (mTempCalendar == null) return;
+			int row = mTempCompany.Calendars.IndexOf(mTempCalendar);
+			if (row >= 0) uiListBoxCalendars.Row = row;
+		}
+
+		/// <summary>A start date at or before the SQL Server minimum marks the first calendar, whose start is not edited.</summary>
+		private static bool IsFirstCalendar(Platform.Calendar calendar)
+		{
+			return calendar.CalendarStart <= ProjectConstants.SQL_SERVER_MINIMUM_DATE;
 		}
 
 		private void SetGridAsListBox(GridEX grid)
@@ -287,9 +305,9 @@
 			mTempCalendar = calendar;
 			mboolNewCalendar = isNew;
 			mboolEditCalendar = !isNew;
-			// A start date at or before the SQL Server minimum counts as the first calendar. It
-			// shows a label instead of the start-date picker.
-			bool first = calendar.CalendarStart <= ProjectConstants.SQL_SERVER_MINIMUM_DATE;
+			// The first calendar shows a label instead of the start-date picker, and
+			// ReadCalendarPage leaves its start as it is.
+			bool first = IsFirstCalendar(calendar);
 			lblFirstCalendar.Visible = first;
 			lblStartDate.Visible = calCalendarStartDate.Visible = !first;
 			if (!first) calCalendarStartDate.Value = calendar.CalendarStart;
@@ -297,6 +315,10 @@
 			// unchecked.
 			for (int i = 0; i < 7; i++) DayChecks[i].Checked = (calendar.DaysOpen & (1 << i)) != 0;
 			uiComboWeekEndingDay.SelectedValue = calendar.WeekEndingDay;
+			// Selecting the week-ending day already selected raises no SelectedIndexChanged, and
+			// the biweekly list would keep the previous calendar's date for ReadCalendarPage to
+			// write into this one. The list is therefore filled for this calendar in every case.
+			FillBiWeeklyDates();
 			// The stored day numbers are cast to MonthEndingDays so they match the combo's value
 			// type.
 			uiComboSemiMonth1.SelectedValue = (MonthEndingDays)calendar.SemiMonthlyDay1;
@@ -304,6 +326,8 @@
 			uiComboQ4Month.SelectedValue = calendar.Quarter4EndingMonth;
 			uiComboQ4Day.SelectedValue = (MonthEndingDays)calendar.Quarter4EndDay;
 			uiGroupStartingDate.Enabled = uiGroupDaysOfOperation.Enabled = true;
+			// On the review step the bolded endings are recomputed for the calendar now open.
+			if (mStep == "2d") uiComboReviewPeriod_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>Writes the calendar pages into the calendar being set up. The other quarters end 3, 6 and 9 months before the fourth, on its day; the year ends with the fourth.</summary>
@@ -312,6 +336,20 @@
 			// With no calendar being edited there is nowhere to write, and the controls are
 			// ignored.
 			if (mTempCalendar == null) return;
+			// A changed start date goes through the calendar list, as it does for a new calendar.
+			// The picker then shows the date actually stored, so reading the page again changes
+			// nothing, and the list is rebound to show the new period. The first calendar has no
+			// start date to edit.
+			if (!IsFirstCalendar(mTempCalendar))
+			{
+				DateTime start = Convert.ToDateTime(calCalendarStartDate.Value).Date;
+				if (start != mTempCalendar.CalendarStart.Date)
+				{
+					mTempCompany.Calendars.ChangeCalendarStartDate(mTempCalendar, start);
+					calCalendarStartDate.Value = mTempCalendar.CalendarStart;
+					DisplayCalendarData();
+				}
+			}
 			int days = 0;
 			// Example: with Monday and Friday checked, days is 1 | 16 = 17.
 			for (int i = 0; i < 7; i++) if (DayChecks[i].Checked) days |= 1 << i;
@@ -339,7 +377,17 @@
 		{
 			// Opens the calendar of the selected row as an existing one; nothing happens when the
 			// row gives no item.
-			if (muiCalendars[uiListBoxCalendars.Row] != null) EditCalendar(muiCalendars[uiListBoxCalendars.Row].Calendar, false);
+			int row = uiListBoxCalendars.Row;
+			if (muiCalendars[row] == null) return;
+			// The calendar is taken before the pages are read, because reading them can rebind
+			// the list.
+			Platform.Calendar calendar = muiCalendars[row].Calendar;
+			// Choosing the calendar already open leaves the pages and their edits as they are.
+			if (calendar == mTempCalendar) return;
+			// The open calendar keeps its edits: they are written into it before the pages switch.
+			ReadCalendarPage();
+			EditCalendar(calendar, false);
+			SelectEditedCalendarRow();
 		}
 
 		/// <summary>Adds a calendar from today (tomorrow if one starts today) with the settings of the last one.</summary>
@@ -360,12 +408,18 @@
 			mTempCompany.Calendars.ChangeCalendarStartDate(calendar, DateTime.Today);
 			EditCalendar(calendar, true);
 			DisplayCalendarData();
-			// Selects the new calendar's row in the list.
-			uiListBoxCalendars.Row = mTempCompany.Calendars.IndexOf(calendar);
+			// DisplayCalendarData selects the new calendar's row, since it is now the one being
+			// edited.
 		}
 
 		/// <summary>The biweekly ending is one of the next two week endings.</summary>
 		private void uiComboWeekEndingDay_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillBiWeeklyDates();
+		}
+
+		/// <summary>Offers the next two week endings of the chosen day as the biweekly ending and selects the one of the calendar being edited.</summary>
+		private void FillBiWeeklyDates()
 		{
 			// The list is cleared even when no week-ending day is chosen, so it never offers stale
 			// dates.
